Changing a zombie's hat during a level has no visible effect. SetZombieHatPreference only stores the new name, and the only way to show it is to run SetupZombieHatsInScene again. That puts a second hat on every zombie, because hats that were already attached are never taken off. A dress-up screen therefore cannot preview or swap hats in place. Callers need a way to apply a new preference at once to all zombies of that type, so the old hat is replaced or removed rather than stacked. After this, re-running the scene-wide hat setup should also replace hats instead of duplicating them.

Hats are handled in two steps. OnLevelStart parses the saved equipped string into the six hat fields and then calls SetupZombieHatsInScene. That method finds every Zombie-tagged object, chooses the field that matches its type, and passes it to LoadAndAttachHat. LoadAndAttachHat returns early on an empty name, looks up a prefab with the same name, instantiates a copy and hands it to AttachObject. Nothing records the copy, so once a hat is on a zombie the manager has no handle to it.

This causes two problems. SetZombieHatPreference only writes a field, and its own summary says nothing is re-attached until SetupZombieHatsInScene runs again. Running SetupZombieHatsInScene again does not help, because LoadAndAttachHat always spawns a new copy and never removes the old one. Take a level where the saved string was "Creeper:HatA". Every creeper wears one HatA. A call to SetZombieHatPreference(creeper, "HatB") sets creeperHat to "HatB", but the creepers still show HatA. A following SetupZombieHatsInScene leaves each creeper wearing HatA and HatB together. Setting the preference to "" cannot take a hat off at all.

The fix has two parts. The manager must remember which hat it attached to each zombie, so it can take that hat off before it puts another on. Callers also need an opt-in way to apply a preference right away. A dictionary from zombie to its spawned hat solves the first part. LoadAndAttachHat is the single place where hats are created, so it owns this bookkeeping. At the start it looks up the zombie. If it finds a hat, it removes the entry, unparents the hat and destroys it, the same way Update already treats invulnerability effects, because Destroy is deferred to the end of the frame. After a successful attach it stores the new copy under the zombie.

The removal has to happen before the empty-name and missing-prefab checks, not after them. Then setting a preference to "" and applying it takes the hat off. A name that matches no prefab, such as a removed hat, also leaves the zombie bare instead of keeping a hat the player no longer chose. This fits the existing comments: an empty name means no hat, and an unmatched name puts nothing on.

To apply a preference to one type only, I could copy the six-way switch into a new method. Instead I move the body of SetupZombieHatsInScene into a private SetupZombieHats that takes a type filter, and leave SetupZombieHatsInScene as a one-line call with null. Right after reading zType inside the loop, the filter skips zombies of other types. The switch stays as it is, so the rule that unknown types get no hat still holds. A call with an unknown type simply matches nothing.

For the caller-facing part I add a three-argument overload of SetZombieHatPreference with an applyNow flag. It calls the existing two-argument method to store the field, and if the flag is set it runs SetupZombieHats for the zombie's type. I use an overload rather than changing the existing signature or its behaviour, because the two-argument form may be called from other scripts that expect it only to store the preference. Its summary stays accurate, and I add a short pointer to the new overload. For an unknown type, the existing method still logs its warning, and the refresh that follows finds nothing to dress.

The dictionary must not carry entries across scenes. Zombies and hats belong to the scene, but this manager survives loads through DontDestroyOnLoad. Old keys would refer to destroyed objects and the map would grow with every level. OnLevelStart clears it just before SetupZombieHatsInScene. That also keeps level start working as before: every lookup misses, and each zombie gets exactly the one hat it got before. In the middle of a level a zombie can be destroyed together with its hat. The null check on the stored hat, using Unity's overloaded equality, covers that case, and the stale key is dropped at the next level start.

Here is the earlier example under the new code. A call to SetZombieHatPreference(creeper, "HatB", true) stores "HatB". SetupZombieHats("Creeper") then visits only the creepers, takes each HatA copy off, destroys it and attaches a fresh HatB. Screamers and the other types are left alone. A later plain SetupZombieHatsInScene replaces each HatB with a new HatB, so there is still one hat per zombie, not two. SetZombieHatPreference(creeper, "", true) removes the creepers' hats and spawns nothing.

One effect callers will notice is that SetupZombieHatsInScene, which is public, now replaces hats instead of stacking them. It also strips a tracked hat from any zombie whose type's field has become empty. The task asks for this, and stacking was never useful. Hats that were not attached through this manager are not in the dictionary, so they are left alone.

Hat identity comes from the instantiated copy and not from the prefab name, because the copy is the object that gets parented and has to be destroyed. The name on the copy is the prefab name with a clone suffix, so searching the zombie's children by name would be fragile. The dictionary avoids that. It also needs no assumption about where AttachObject places the hat in the zombie's hierarchy.

The invulnerability code, the parsing of the equipped string and the saved format stay the same. Nothing here writes preferences back to storage, so a preference applied with applyNow still lasts only as long as the fields do. Persisting it remains the job of whatever code maintains equippedItems.

A test should set up two creepers and one screamer with known prefabs. After level start each zombie should have exactly one hat child. Applying "HatB" to creepers should leave each creeper with one hat named after HatB and the screamer unchanged. Calling SetupZombieHatsInScene twice should not raise the hat count. Applying "" should leave creepers with no hat. Applying a name with no matching prefab should also leave them bare, and no exception should be thrown when a zombie was destroyed before the refresh.

@@ -28,6 +28,7 @@
 	SceneManager sceneMgr;
 	GameObject invulnerableButton;
 	List<GameObject> _invulnerableFXList = new List<GameObject>();
+	Dictionary<GameObject, GameObject> _attachedHats = new Dictionary<GameObject, GameObject>();	// hat copy currently worn by each zombie
 
 	public List<GameObject>prefabs;
 
@@ -99,6 +100,10 @@
 		// UI objects belong to the scene, so the button is looked up again on every level start.
 		invulnerableButton = GameObject.Find("invulnerable_button");
 		
+		// Hats recorded in the previous scene were destroyed with it, so every zombie starts
+		// without a tracked hat.
+		_attachedHats.Clear();
+		
 		// The hat fields must be filled first, because SetupZombieHatsInScene reads them.
 		SetupZombieHatsInScene();										// create hats based on saved querences
 		UpdateInvulnerableButton();
@@ -129,6 +134,19 @@
 	
 	
 	/// <summary>
+	/// Stores the preference like the two-argument form; with applyNow set, every zombie of the
+	/// same type in the scene swaps its current hat for the new one at once. An empty name takes
+	/// the hat off.
+	/// </summary>
+	public void SetZombieHatPreference(GameObject zombie, string hatName, bool applyNow)
+	{
+		SetZombieHatPreference(zombie, hatName);
+		if (applyNow)
+			SetupZombieHats(ZombieDressUp.GetZombieType(zombie));
+	}
+	
+	/// <summary>
+	/// Use the overload with applyNow to show the change straight away.
 	/// Only the stored field changes; nothing is re-attached until SetupZombieHatsInScene runs
 	/// again.
 	/// </summary>
@@ -170,16 +188,27 @@
 	}
 	
 	/// <summary>
-	/// Zombies whose type matches none of the six cases get no hat.
+	/// Zombies whose type matches none of the six cases get no hat. A hat this manager attached
+	/// earlier is replaced, so running this again never stacks hats.
 	/// </summary>
 	public void SetupZombieHatsInScene ()							// configure it
 	{			
+		SetupZombieHats(null);
+	}
+	
+	/// <summary>
+	/// Dresses only zombies of onlyType, or every zombie when it is null.
+	/// </summary>
+	void SetupZombieHats (string onlyType)
+	{
 		GameObject[] zombieList;
 		zombieList = GameObject.FindGameObjectsWithTag ("Zombie");
 		
 		foreach (GameObject zombie in zombieList)
 		{
 			string zType = ZombieDressUp.GetZombieType(zombie);
+			if (onlyType != null && zType != onlyType)
+				continue;
 			switch (zType)
 			{
 			case "Creeper":
@@ -215,10 +244,24 @@
 	
 	
 	/// <summary>
-	/// A null or empty name means no hat, so nothing is spawned.
+	/// Any hat this manager put on the zombie before is taken off first, so a repeat call replaces
+	/// it. A null or empty name means no hat, so nothing is spawned.
 	/// </summary>
 	void LoadAndAttachHat (string hatName, GameObject zombie)
 	{
+		GameObject oldHat;
+		if (_attachedHats.TryGetValue (zombie, out oldHat))
+		{
+			_attachedHats.Remove (zombie);
+			// The hat may already be gone if its zombie was destroyed. Destroy is deferred to the
+			// end of the frame, so unparenting first takes the hat off the zombie at once.
+			if (oldHat != null)
+			{
+				oldHat.transform.parent = null;
+				Destroy (oldHat);
+			}
+		}
+		
 		if (hatName == null || hatName.Length == 0)
 			return;
 						
@@ -244,6 +287,7 @@
 		obj = (GameObject)Instantiate (obj);
 		AttachObject attach = obj.GetComponent<AttachObject>();
 		attach.AttachTo (zombie);
+		_attachedHats[zombie] = obj;					// remember it so it can be replaced later
 
 	}
 
